The project file picker always opens in the dialog's own default folder, even when a project path is already chosen or files were opened before. Users must browse back to their export folder each time. The picker should start in the folder of the current or most recent project file.

ShowFileSelectDialog builds an OpenFileDialog with only a Filter set. The view model already knows where the user works: ProjectPath holds the chosen file once it differs from the placeholder, and LastOpenedFiles holds the recent paths. The load command puts the newest path at index 0 of that list. None of this reaches the dialog, so it opens wherever the platform defaults put it.

The current ProjectPath should come first, because it is the file the user is working with now. When it is still the placeholder, the first entry of LastOpenedFiles is the best guess. CanLoadData already expresses "a real path is set" by comparing against the placeholder, so I reuse it rather than repeat the comparison. I set InitialDirectory and leave FileName alone, so the dialog starts in the right folder without preselecting a file the user may not want. The result and cancel handling of the dialog stay as they are.

LastOpenedFiles is nullable, so the fallback uses a null-conditional FirstOrDefault. The list may also be empty. A remembered folder may since have been deleted or lie on a drive that is no longer mounted. For that reason the directory is set only when Path.GetDirectoryName gives a non-empty value and Directory.Exists confirms it. Otherwise the dialog keeps its default behaviour. Both helpers need System.IO, so the import list gains that namespace. It does not clash with the existing usings, because System.IO declares no Timer. A test around this would need the dialog abstracted, so the useful check is of the chosen directory. The current path must win over the recent list, and a missing folder must leave InitialDirectory unset.

Take ProjectPath as the placeholder "*.bpassist" and LastOpenedFiles as ["C:\exports\site.bpassist"]. Today the dialog opens in its default folder. With the new lines it opens in "C:\exports". If ProjectPath is "D:\jobs\a.bpassist", the dialog opens in "D:\jobs" whatever the list holds. If LastOpenedFiles is null or empty and no path is chosen, nothing changes.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Security;
@@ -110,6 +111,18 @@
         {
             Filter = "Project Assistant export file (*.bpassist)|*.bpassist",
         };
+        // Start in the folder of the chosen path or, if none is chosen yet, of the most recently
+        // opened file. A folder that no longer exists leaves the dialog's default in place.
+        var startPath = this.CanLoadData ? this.ProjectPath : this.LastOpenedFiles?.FirstOrDefault();
+        if (!string.IsNullOrWhiteSpace(startPath))
+        {
+            var startDirectory = Path.GetDirectoryName(startPath);
+            if (!string.IsNullOrEmpty(startDirectory) && Directory.Exists(startDirectory))
+            {
+                dlg.InitialDirectory = startDirectory;
+            }
+        }
+
         // ShowDialog returns bool?, so only an explicit true changes the path; cancelling or
         // closing the dialog leaves the previous path.
         if (dlg.ShowDialog() == true)
